EDatePart gives every alias its own value, so yyyy and Year compare unequal although both mean the year. The type's comment tells callers to map them together by name but offers nothing to do it with, so each caller must write its own table and can easily misread y, m or n. Please provide one shared way to turn any member into its full-name equivalent, leaving full names as they are and rejecting values that are not members. Make the comments on the easily confused aliases clear. Existing names and numeric values must not change.

The summary on EDatePart is candid about the awkward part of this type: members take implicit values from their order, each alias has its own value, and so yyyy and Year are different values that mean the same thing. It then says they must be mapped together by name, and leaves it there. The rule is stated, but the mapping it asks for is not supplied beside it.

This matters because the type is part of a function signature. The date-add function declares its datepart parameter as EDatePart and passes the value on together with an int and a DateTime, so whatever alias a user writes probably reaches the implementation as that alias. Code behind such a function has to know that several members are one part. If it compares with Year alone, yyyy slips through.

A concrete case: with the present type, EDatePart.yyyy == EDatePart.Year is false, and a test for EDatePart.Minute fails for both mi and n. A caller who wants to group them has to list the aliases by hand. With the new method, EDatePart.yyyy.ResolveAlias() gives Year, and both EDatePart.mi.ResolveAlias() and EDatePart.n.ResolveAlias() give Minute, so one comparison against the full name is enough.

The tempting shortcut is to write yyyy = Year in the enum itself, so that aliases share a value. I reject it. It would renumber the members that follow, which the summary already warns about, and anything holding the number would change meaning. It would also turn any switch that lists both yyyy and Year into a compile error for duplicate labels, and it would make ToString on a shared value ambiguous about which name comes back. Keeping the distinct values and adding a resolver costs callers nothing.

Another option is an attribute on each alias that names its full member, read through reflection. That keeps the mapping next to the member, but it brings a new attribute type and a reflective lookup for what is a small fixed table, and a missing attribute would only show up at run time. A dictionary has a similar gap and also needs static state. A plain switch in an extension method is readable in one glance, and the compiler checks every name in it and refuses duplicates.

I put the method in a static class right after the enum, in the same namespace. Anyone who adds a member therefore has the mapping in front of them, and any code that already imports the namespace for EDatePart can call it without a further import. The summary now points to ResolveAlias instead of merely saying that a mapping is needed, and says that a new member needs a case there too.

The full names are the natural result. Year, Quarter, Month, DayOfYear, Day, Week, WeekDay, Hour, Minute, Second and MilliSecond each head one group of cases, and each resolves to itself. That makes the method idempotent, so calling it on a value that has already been resolved is harmless. Callers then only need to handle eleven members instead of every spelling.

The short names are where a hand-written table goes wrong. The letter y means DayOfYear and not year, m means month, and minute is mi or n. So EDatePart.m.ResolveAlias() is Month and EDatePart.y.ResolveAlias() is DayOfYear, which may surprise someone who guesses. The present comments on m, y, dw, mi and n give only the part, exactly like the comments on their neighbours. I make them say what each is not, or why n exists, so that the tooltip in an editor warns the reader at the point of use.

That leaves values outside the enum. C# lets any int be cast to an enum, so (EDatePart)(-1) can arrive. Returning the input unchanged in the default branch would be shorter, since full names could then fall through as well, but it would also hide a member that somebody appends later and forgets to map: the alias would come back unresolved and compare unequal again, which is the very problem I am trying to end. So I list the full names explicitly and let the default branch throw ArgumentOutOfRangeException with the parameter name and the value. That needs the System import at the top.

Nothing changes for existing callers. The enum keeps its members, their spelling and their order, so the implicit values stay as they are, and the function that takes an EDatePart still receives the same value for the same name. The method is purely additional; nothing calls it yet. Whether the date functions should adopt it is a separate question, because it has to be checked first how they treat each alias today.

A test should walk Enum.GetValues(typeof(EDatePart)) and assert that every member resolves without an exception and that resolving the result again gives the same member. That loop catches a forgotten case when the enum grows. Beside it I want explicit assertions for the confusing names: m to Month, mm to Month, mi to Minute, n to Minute, y to DayOfYear, yy to Year, ww to Week and dw to WeekDay. The loop alone would accept an alias placed in the wrong group, so the explicit pairs are the ones that pin the meaning.

One more test should pass (EDatePart)(-1) and expect ArgumentOutOfRangeException with datePart as its parameter name. I use a string literal for that name instead of nameof, so the code does not depend on a recent compiler version. It would also be reasonable to assert that EDatePart.yyyy and EDatePart.Year still differ as raw values, because that documents that the resolver is the intended way to compare them and guards against someone quietly merging the values later.

@@ -1,9 +1,12 @@
+using System;
+
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor
 {
     /// <summary>
     /// Members take implicit values from their order, so inserting or moving one renumbers every
-    /// later member. Each alias has its own value, so yyyy and Year compare unequal as enum values
-    /// and must be mapped together by name. Note that y means DayOfYear, not year, m is month and n
+    /// later member. Each alias has its own value, so yyyy and Year compare unequal as enum values;
+    /// resolve them with <see cref="EDatePartExtensions.ResolveAlias"/> before comparing. A new
+    /// member needs a case there too. Note that y means DayOfYear, not year, m is month and n
     /// is minute, while mi and mm differ: minute and month.
     /// </summary>
     public enum EDatePart
@@ -41,7 +44,7 @@
         /// </summary>
         mm,
         /// <summary>
-        /// month
+        /// month, not minute
         /// </summary>
         m,
         /// <summary>
@@ -53,7 +56,7 @@
         /// </summary>
         dy,
         /// <summary>
-        /// DayOfYear
+        /// DayOfYear, not year
         /// </summary>
         y,
         /// <summary>
@@ -85,7 +88,7 @@
         /// </summary>
         WeekDay,
         /// <summary>
-        /// Weekday
+        /// Weekday, not week
         /// </summary>
         dw,
         /// <summary>
@@ -101,11 +104,11 @@
         /// </summary>
         Minute, 
         /// <summary>
-        /// Minute
+        /// Minute, not month
         /// </summary>
         mi,
         /// <summary>
-        /// Minute
+        /// Minute, as m is month
         /// </summary>
         n,  
         /// <summary>
@@ -129,4 +132,64 @@
         /// </summary>
         ms
     }
+
+    /// <summary>
+    /// Resolves the aliases of <see cref="EDatePart"/>.
+    /// </summary>
+    public static class EDatePartExtensions
+    {
+        /// <summary>
+        /// Returns the full-name member for a date part, such as Year for yyyy. A full name returns
+        /// itself. Throws for a value that is not a member of <see cref="EDatePart"/>.
+        /// </summary>
+        public static EDatePart ResolveAlias(this EDatePart datePart)
+        {
+            switch (datePart)
+            {
+                case EDatePart.Year:
+                case EDatePart.yyyy:
+                case EDatePart.yy:
+                    return EDatePart.Year;
+                case EDatePart.Quarter:
+                case EDatePart.qq:
+                case EDatePart.q:
+                    return EDatePart.Quarter;
+                case EDatePart.Month:
+                case EDatePart.mm:
+                case EDatePart.m:
+                    return EDatePart.Month;
+                case EDatePart.DayOfYear:
+                case EDatePart.dy:
+                case EDatePart.y:
+                    return EDatePart.DayOfYear;
+                case EDatePart.Day:
+                case EDatePart.dd:
+                case EDatePart.d:
+                    return EDatePart.Day;
+                case EDatePart.Week:
+                case EDatePart.wk:
+                case EDatePart.ww:
+                    return EDatePart.Week;
+                case EDatePart.WeekDay:
+                case EDatePart.dw:
+                    return EDatePart.WeekDay;
+                case EDatePart.Hour:
+                case EDatePart.hh:
+                    return EDatePart.Hour;
+                case EDatePart.Minute:
+                case EDatePart.mi:
+                case EDatePart.n:
+                    return EDatePart.Minute;
+                case EDatePart.Second:
+                case EDatePart.ss:
+                case EDatePart.s:
+                    return EDatePart.Second;
+                case EDatePart.MilliSecond:
+                case EDatePart.ms:
+                    return EDatePart.MilliSecond;
+                default:
+                    throw new ArgumentOutOfRangeException("datePart", datePart, "Unknown date part.");
+            }
+        }
+    }
 }
